Emptying an editor should follow the state that editor is in. Today Ctrl+Delete, Ctrl+0 and the delete button set the value to null even when the editor is read-only, so a value that is meant to be protected can be wiped with one key. The delete button that a filter editor is given also looks the same whether or not a filter is set.

A read-only editor should keep its value, and that delete button should be available only while there is a value to clear. A delete button the form supplied itself keeps its own enabled state.

There are two ways to empty an editor here, and neither looks at the editor first. The KeyDown lambda in MakeNullableWithoutButton assigns null to EditValue as soon as it sees Ctrl with Delete or D0. ClearOnDelete does the same for any pressed button whose Kind is ButtonPredefines.Delete. ReadOnly on a DevExpress editor restrains the user's typing, not an assignment from code, so both assignments go through on a read-only editor.

The second gap is in what the user sees. MakeNullableFilter adds the button from CreateNewButton and never touches it again, so its Enabled state says nothing about the filter. On a search panel with several filter editors, a delete button that is live only where something is set shows at a glance which criteria are active.

For the first gap I want one place that decides whether a clear may happen. Putting the read-only test into both handlers would work, but the rule would then exist twice and could drift. So a small Clear method takes the editor, checks Properties.ReadOnly and assigns null, and both the key and the button go through it. The key lambda becomes a named handler that can be detached before it is attached, so preparing the same editor twice leaves a single key handler. The shortcut still sets e.Handled on a read-only editor: the key combination stays consumed as it is now, and only the assignment is skipped.

For the button, the obvious signal is EditValueChanged. I could capture the new button in a closure and set its Enabled from there, but if the editor's properties are ever assigned from another item, the button collection may hold copies, and a copy made while disabled would stay dead. Looking the button up by Kind at each change avoids that. The state also has to be set once right after the button is added, because an editor may already hold a value or may still be empty at that moment. The handler needs EventArgs, hence the System import.

I leave a delete button that the form brought itself alone. The loop returns as soon as it finds one, so the new subscription is never reached, and the form remains in charge of that button's Enabled. A second call on an editor that already received our button also returns there, so EditValueChanged is not subscribed twice. Clicking a form's own delete button does still go through Clear and so respects read-only.

Take a read-only editor holding 42. Under the present lines Ctrl+Delete leaves EditValue null; under the new ones it stays 42, and the same holds for a click on the delete button. An editable editor holding 42 becomes null either way. For a filter editor that starts at null, the added button is enabled today; with the change it starts disabled, becomes enabled when the value turns to 42, and is disabled again after the clear. An empty string or DBNull still counts as a value, so the button stays enabled and a click turns it into null, just as it does now.

Two effects on callers deserve a look. Several search views, such as the ones with cboGenre or cboCostCenter, call MakeNullableFilter, and if one of them runs its own ButtonClick code for the added button, that code no longer fires while the filter is empty. A form that marks a filter read-only merely to stop typing, yet expects the delete button to empty it, would also lose that; such a form should probably block text entry another way, and this has to be checked. The button follows the value only, so on a read-only editor with a value it looks enabled but does nothing.

Tests should pin down that both shortcuts and the button leave a read-only value intact and clear an editable one, and that the added button's Enabled follows null, a value, and null again, including an editor that is already filled when it is prepared. One more should confirm that a pre-existing delete button keeps the Enabled it had. By hand I would also type the first character into an empty filter, to be sure that enabling the button does not disturb the caret.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -30,23 +31,22 @@
             NullableEditorExtensions.MakeNullableEditor(editor);
         }
 
-        /// <summary>Lets the editor be emptied (null) with Ctrl+Delete or Ctrl+0, without a button for it.</summary>
+        /// <summary>
+        /// Lets the editor be emptied (null) with Ctrl+Delete or Ctrl+0, without a button for it.
+        /// A read-only editor keeps its value.
+        /// </summary>
         public static void MakeNullableWithoutButton(TextEdit editor)
         {
             editor.Properties.AllowNullInput = DefaultBoolean.True;
-            editor.KeyDown += (sender, e) =>
-            {
-                if (e.Control && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.D0))
-                {
-                    editor.EditValue = null;
-                    e.Handled = true;
-                }
-            };
+            editor.KeyDown -= ClearOnShortcut;
+            editor.KeyDown += ClearOnShortcut;
         }
 
         /// <summary>
         /// A filter editor: nullable, with a delete button (unless it has one) that sets the edited value
-        /// to null, so a filter editor can be emptied.
+        /// to null, so a filter editor can be emptied. The added button is enabled only while there is a
+        /// value to clear; a delete button the editor already has keeps its own enabled state.
+        /// A read-only editor keeps its value.
         /// </summary>
         public static void MakeNullableFilter(this ButtonEdit editor)
         {
@@ -59,12 +59,43 @@
                     return;
             }
             editor.Properties.Buttons.Add(CreateNewButton(ButtonKind.Delete));
+            editor.EditValueChanged += UpdateDeleteButton;
+            UpdateDeleteButton(editor, EventArgs.Empty);
+        }
+
+        /// <summary>Enables the delete button only while the editor holds a value to clear.</summary>
+        private static void UpdateDeleteButton(object sender, EventArgs e)
+        {
+            var editor = sender as ButtonEdit;
+            if (editor == null)
+                return;
+            // looked up each time, as the editor may have replaced its buttons by copies
+            foreach (EditorButton button in editor.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                    button.Enabled = editor.EditValue != null;
+            }
+        }
+
+        private static void ClearOnShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.D0))
+            {
+                Clear(sender as BaseEdit);
+                e.Handled = true;
+            }
         }
 
         private static void ClearOnDelete(object sender, ButtonPressedEventArgs e)
         {
-            var editor = sender as BaseEdit;
-            if (editor != null && e.Button != null && e.Button.Kind == ButtonPredefines.Delete)
+            if (e.Button != null && e.Button.Kind == ButtonPredefines.Delete)
+                Clear(sender as BaseEdit);
+        }
+
+        /// <summary>Sets the edited value to null, unless the editor is read-only.</summary>
+        private static void Clear(BaseEdit editor)
+        {
+            if (editor != null && !editor.Properties.ReadOnly)
                 editor.EditValue = null;
         }
     }
